The activity map handler repeats the same "is this map in the table" check in both OpenMap and StartMap, and its level and count conditions are longer than the questions they answer. Tidy these checks so that the table rule is stated once and each condition reads directly. Return values, the -1 results and the failure when StartMap comes too early must stay as they are.

OpenMap and StartMap both ask whether a map ID has a row in PveEctivityMapDBData. Each fetches the row into a local, compares it with null and returns -1, and the row is not used for anything else. The rule for what counts as an activity map is therefore written twice, cast to long included, and a change to one copy could easily miss the other. CanLevel and CanCount have a related awkwardness: each ends in an if that returns true followed by a return of false, and CanCount also walks the whole path through GetMapData twice, once to test the key and once to read the entry.

I want a single predicate, IsPveEctivityMap, that takes the FoeData and says whether its iMapID is in the table. It belongs beside CanLevel and CanCount, in the region that already collects map conditions. Passing the FoeData rather than the ID keeps the cast in one place and spares me from assuming the declared type of iMapID. Returning the row from a shared lookup would also work, but neither method needs the row, so a bool says more. The -1 stays in OpenMap and StartMap, because that is their result code and not part of the condition.

The delicate case is StartMap before any successful OpenMap. Today m_FoeData is null there and reading iMapID throws NullReferenceException. Handing the null to the predicate still throws the same exception, only one call deeper, so the comment that points at "this line" has to name the predicate instead. I am not turning that into a -1, since it would alter what a caller gets. In OpenMap the check still runs before m_FoeData is assigned, so a rejected ID leaves the earlier map in place.

In CanLevel I keep the iLevel local, so the row is still read before Client.GetLevel is called. With a Level of 30, a player at 30 gets true and one at 29 gets false, both now and afterwards. In CanCount I hold dPveEctivitySingleData in a local and join the two tests with &&, so the entry is read only if the key exists. For an ID with no entry the present lines return false at the ContainsKey test, and the new expression stops at the same point. An entry with iCount 0 gives false and one with iCount 1 gives true either way. GetMapData is called once instead of twice, which is harmless provided it is a plain accessor, as it probably is. I avoid TryGetValue because the present lines only rely on ContainsKey and the indexer.

GameMapManager constructs and registers this class and calls AddActivtityCount on it, and none of that is touched. A test should pin down that OpenMap returns -1 for an ID absent from the table, that a StartMap after such a rejection still checks the previously accepted map, and that StartMap with nothing opened still throws. For the conditions, the level equal to the requirement, the missing entry and the zero count are the boundaries worth covering.

@@ -22,8 +22,7 @@
     {
         // An ID missing from the table returns -1 before m_FoeData is replaced, so a later
         // StartMap still checks the previously opened map.
-        UnityXmlNote _row = PveEctivityMapDBData.Get( (long)_foedata.iMapID );
-        if (_row == null)
+        if (!IsPveEctivityMap( _foedata ))
             return -1;
 
         m_FoeData = _foedata;
@@ -36,10 +35,9 @@
 
     public override int StartMap( FightBeginData _fightbegindata )
     {
-        // m_FoeData stays null until an OpenMap call passes validation; before that, this line
-        // throws NullReferenceException.
-        UnityXmlNote _row = PveEctivityMapDBData.Get( (long)m_FoeData.iMapID );
-        if (_row == null)
+        // m_FoeData stays null until an OpenMap call passes validation; before that,
+        // IsPveEctivityMap throws NullReferenceException.
+        if (!IsPveEctivityMap( m_FoeData ))
             return -1;
         return base.StartMap( _fightbegindata );
     }
@@ -86,12 +84,18 @@
     #endregion
 
     #region 地图一些判断条件
+    /// <summary>
+    /// True when the activity map table has a row for the map ID in _foedata. _foedata must not
+    /// be null.
+    /// </summary>
+    bool IsPveEctivityMap( FoeData _foedata )
+    {
+        return PveEctivityMapDBData.Get( (long)_foedata.iMapID ) != null;
+    }
     bool CanLevel( UnityXmlNote _row )
     {
         int iLevel = _row.GetInt( "Level" );
-        if (Client.GetLevel( ) >= iLevel)
-            return true;
-        return false;
+        return Client.GetLevel( ) >= iLevel;
     }
     /// <summary>
     /// True only when MapData holds an entry for _defid with a count above 0; a missing ID returns
@@ -99,14 +103,8 @@
     /// </summary>
     bool CanCount( int _defid )
     {
-        if (!GetMapData( ).m_dPveEctivityData.dPveEctivitySingleData.ContainsKey( _defid ))
-            return false;
-        MapData.PveEctivitySingleData _PveEctivitySingleData = GetMapData()
-                                                    .m_dPveEctivityData
-                                                    .dPveEctivitySingleData[_defid];
-        if (_PveEctivitySingleData.iCount > 0)
-            return true;
-        return false;
+        var _singleData = GetMapData( ).m_dPveEctivityData.dPveEctivitySingleData;
+        return _singleData.ContainsKey( _defid ) && _singleData[_defid].iCount > 0;
     }
     #endregion
 }
